The rock-destroying grid event always removes at most five rocks, so a stronger or weaker boost cannot reuse it. Let whoever creates the event choose how many rocks it may destroy. Creating it without a choice must still give five.

The number of rocks this event destroys is settled inside CreateEvents, where MAXComboNumber is the smaller of a literal 5 and Blocks.Count. The constructor takes nothing and only claims all columns, so a caller has no influence on the result. With 12 rocks on the board the event picks 5, and with 3 it picks 3. A boost that should clear 2 rocks, or 8, would need a copy of the whole class just to change one literal.

The limit belongs to the creation of the event, because that is where a caller decides what kind of boost it wants. I add a second constructor that takes the limit and keep the parameterless one, which passes on the default of five. GizmoBoosts creates the event with no arguments, so that call compiles as before and gets the same limit. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also keeps working for any code that creates events by type. A settable field would do the job too, but it could be changed after the event is queued, when it may no longer have any effect. A value fixed at construction avoids that question.

The Min against Blocks.Count stays, so asking for more rocks than exist is harmless: a limit of 8 gives 8 picks with 12 rocks and 3 picks with 3 rocks. A negative limit has no sensible meaning, so the constructor raises it to 0 and the pick count can never fall below zero. Both constructors must claim all columns, and chaining one to the other guarantees it. As picks are staggered by 0.1 s, a large limit also makes the event run longer, which is worth saying where the parameter is described.

The opening comment and the one beside MAXComboNumber both present five as the only possible limit, so they need to mention the choice. A test should pin down that 12 rocks give 5 picks by default, 8 with a limit of 8 and none with a limit of -1, and that 3 rocks give 3 picks with a limit of 8.

@@ -1,5 +1,6 @@
 /*
- * Scans every grid cell for rock blocks, picks up to five of them at random, and schedules their
+ * Scans every grid cell for rock blocks, picks some of them at random (up to five, unless the
+ * constructor is given another limit), and schedules their
  * destruction. Each pick is staggered 0.1 s after the previous one. For each pick it queues a
  * sound and a particle lasting TotalTime at the pick's time, then a Grid.DestroyBlockImmediate
  * call 1.5 s later. A closing wait keeps the event alive until the last particle ends. The
@@ -16,9 +17,23 @@
 {
     public class DestoryBlobs : GridEvent
     {
-        public DestoryBlobs()
+        /// <summary>Most rocks one event destroys when no limit is given.</summary>
+        public const int DefaultMaxRocks = 5;
+
+        private readonly int MaxRocks;
+
+        public DestoryBlobs() : this(DefaultMaxRocks)
+        {
+        }
+
+        /// <summary>
+        /// Destroys at most maxRocks rocks. A negative limit counts as 0. Picks are staggered, so
+        /// a higher limit can make the event last longer.
+        /// </summary>
+        public DestoryBlobs(int maxRocks)
         {
             ClaimedColumns = AllColumns;
+            MaxRocks = Mathf.Max(0, maxRocks);
         }
         public override void CreateEvents()
         {
@@ -41,8 +56,8 @@
 
             // With no rock on the board nothing is destroyed and the event only waits.
             Block rock = null;
-            // With 3 rocks this gives 3 picks; with 12 rocks it gives 5.
-            int MAXComboNumber = Mathf.Min(5, Blocks.Count);
+            // With the default limit, 3 rocks give 3 picks and 12 rocks give 5.
+            int MAXComboNumber = Mathf.Min(MaxRocks, Blocks.Count);
             float Time = 0;
             float TotalTime = 3.5f;
 
